The web stand-in used by the player tests does not notice when its server fails to start. If the port is already taken, the script cannot be found, or the server crashes on startup, the constructor returns anyway and the test quietly runs offline. It then fails far from the cause, or it passes when it should not. A server that hangs without ever saying it is ready blocks the whole run. Starting the stand-in should either give a server that is serving, or fail at once with what the server wrote to its error stream.

Today the WebStandIn constructor starts python3 with the server script and the port. It turns on asynchronous reading of stderr with BeginErrorReadLine, but attaches no ErrorDataReceived handler. It then calls server.StandardOutput.ReadLine() once, as a signal that the server is ready, and ignores what comes back. Everything the server writes to stderr is thrown away. A null from ReadLine, which means stdout closed and the process most likely exited, looks the same to the test as a real ready line.

The harm comes from how the stand-in is used. The module initializer points http_proxy at 127.0.0.1:18080 for the whole run, and the class comment says requests are online while a WebStandIn runs and offline otherwise. Suppose the server dies at startup, for example because the port is still bound or the script raises. Then a test written as `using (new WebStandIn())` silently becomes an offline test. The main tests count printed lines such as "Analytics: Buy iTunes Home Store=iTunes", and the model tests rely on served data. They would fail on a count with no hint that the server never came up. Offline-path checks could even pass by accident. If the server hangs before printing its first line, ReadLine blocks forever and so does the test run.

The cause is that the constructor treats "read one line" as the whole startup protocol. I want three things. A ready line that actually arrives. A bounded wait for it. A clear exception otherwise, carrying the server's stderr. For that the stderr lines have to be kept, so I add a StringBuilder field filled by an ErrorDataReceived handler. The handler is attached before BeginErrorReadLine and locks the builder, because it runs on a thread-pool thread. The failure message reads the builder under the same lock, after WaitForExit(). The parameterless overload also waits for the async stderr reader to reach end of stream, so the captured text is complete when the exception is built.

For the bounded wait I use StandardOutput.ReadLineAsync() and Wait with a ten-second limit rather than a plain ReadLine. A synchronous ReadLine cannot be timed out. BeginOutputReadLine cannot be used either, because the tests never drain stdout asynchronously and mixing modes on one stream throws. Ten seconds is generous for a local python server. On timeout the process is killed. That closes its stdout, so the pending read completes with null and leaks nothing. There are two failure paths, a timeout and an early exit, and both need the same kill-if-running, wait, gather stderr and build exception. I put that into a small private method that returns the exception, so each call site can `throw` it and the compiler still sees the flow end there.

This matters in one more way. When the constructor throws, the `using` statement never gets an object to dispose. A server that is hung but still alive would otherwise outlive the test and hold port 18080 for every later test. So the helper kills the process itself when HasExited is false. Once the constructor has returned normally, Dispose works as before.

The search for the stubs folder has a related weakness. The loop climbs with Path.GetDirectoryName until it finds stubs/web. At the root that returns null, and the next Path.Combine call throws an ArgumentNullException that says nothing about what was missing. Inside the loop I check for null and throw a DirectoryNotFoundException that names stubs/web and the starting directory. AppContext.BaseDirectory ends with a separator, so the first step still tests the base directory itself, as today.

Take an example where another process already holds port 18080. Today python prints a traceback ending in an address-in-use error to stderr, which is discarded, and exits. ReadLine returns null, the constructor returns, and a test asserting `Lines("Analytics: Buy iTunes Home Store=iTunes")` equals 1 fails with 0. With the change, the constructor throws an InvalidOperationException that reads "The web stand-in stopped before serving (exit code 1):" followed by that traceback. In the second example the script sleeps before printing. Today the run hangs. Now it stops after ten seconds with "did not start serving within 10 seconds", the exit code of the killed process and any stderr.

Nothing changes for a healthy server. The first stdout line is still consumed before the constructor returns, the constructor signature stays the same, and the `using` call sites compile unchanged. A test for this should pin down three things. A script that exits at once makes construction throw with its stderr in the message. A successful start still serves the sample files. No python process is left running after a failed start.

The only new import is System.Text, for StringBuilder. The other types I use, Process, TimeSpan, InvalidOperationException and DirectoryNotFoundException, come from namespaces the file already imports.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -41,12 +42,17 @@
     protected sealed class WebStandIn : IDisposable
     {
         readonly Process server;
+        readonly StringBuilder errors = new StringBuilder();
 
         /// <summary>Serves the sample data, or only the one file given.</summary>
         public WebStandIn(string path = null, string body = null)
         {
             var folder = AppContext.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(folder, "stubs", "web"))) folder = Path.GetDirectoryName(folder);
+            while (!Directory.Exists(Path.Combine(folder, "stubs", "web")))
+            {
+                folder = Path.GetDirectoryName(folder);
+                if (folder == null) throw new DirectoryNotFoundException("No stubs/web folder above " + AppContext.BaseDirectory);
+            }
             var start = new ProcessStartInfo("python3")
             {
                 ArgumentList = { Path.Combine(folder, "stubs", "web", "server.py"), Port.ToString() },
@@ -62,8 +68,11 @@
                 start.ArgumentList.Add(www);
             }
             server = Process.Start(start);
+            server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             server.BeginErrorReadLine();
-            server.StandardOutput.ReadLine();
+            var ready = server.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(TimeSpan.FromSeconds(10))) throw Failure("did not start serving within 10 seconds");
+            if (ready.Result == null) throw Failure("stopped before serving");
         }
 
         public void Dispose()
@@ -71,5 +80,15 @@
             server.Kill();
             server.WaitForExit();
         }
+
+        /// <summary>Stops the server if it still runs, and tells what it wrote to its error stream.</summary>
+        Exception Failure(string what)
+        {
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit();
+            string said;
+            lock (errors) said = errors.ToString();
+            return new InvalidOperationException("The web stand-in " + what + " (exit code " + server.ExitCode + "):\n" + said);
+        }
     }
 }
